Selecting the Plan Options page handles failure badly in two ways. If the host form has not supplied the current item or the wish list, the page dies with a generic null error that does not say what is missing, sometimes after part of the page has already been updated. And if loading the plan options picker fails for an item that already holds plan options, coming back to the page does not try again, so the picker can keep wrong contents. Selection should fail up front with a message naming everything not supplied, and a failed picker load should be retried on the next visit.

Two separate weaknesses meet in onSelected, and both concern what happens when selecting the page goes wrong. The first is that the page depends on properties its host has to fill in, and it only discovers a missing one by tripping over it. The second is that a picker load that throws leaves the page believing the load succeeded. In both cases the person looking at the failure, or at the page afterwards, is misled.

Take the missing properties first. The wish list count starts with WishItems.Where(...), so a null WishItems surfaces as an ArgumentNullException whose parameter is called source, which is LINQ's name and not ours. A null CurrentItem is worse. By the time this.CurrentItem.Mode is read, btnWishList.Count has been assigned and phoneData.Step has been set to 1, and only then comes a bare NullReferenceException. The page is left half updated, and the error says nothing about which property was absent.

The second weakness is in the condition that decides whether to reload phChoicerPlanOptions. It reloads when the item's PlanOptions is null or when the picker holds a different item. The picker's CurrentItem is assigned before its refreshData runs. If refreshData throws, the picker already holds the current item, and the comparison that is meant to detect stale contents now says everything matches.

A concrete case: the picker holds item A, and the page is selected for item B, whose PlanOptions is already set. The items differ, so the picker is given B and refreshData runs and throws. On the next selection for B, PlanOptions is not null and the picker's item equals B, so under the present condition the reload is skipped. Whatever the picker contained when it failed, possibly A's options, stays on display. With a record of the failure, that second selection loads again, and once it succeeds the third selection leaves the picker alone as it does today. When PlanOptions is null the present code already retries, so only items holding options are affected.

For the record I use a private bool, pickerLoadFailed, set in a catch block that rethrows with a plain throw. The host therefore still receives the same exception from the picker, with its type and message intact. Wrapping it in another exception type would change what a handler further up sees, and I have no reason to think the picker's own message is poor. Swallowing it would be worse still, since the user would see a blank or wrong picker with no explanation.

The code suggests two other ways. One is to assign the picker's CurrentItem only after refreshData, but refreshData presumably reads that property, so the order has to stay. The other is to set the picker's CurrentItem back to null after a failure so that the comparison fails naturally. That hands a null to a control whose setter may not expect it, in the middle of handling an error. A flag on the page touches nothing but the page.

I clear the flag at the start of the attempt and set it only in the catch, instead of marking the load as pending and clearing it at the end. If the picker's refresh ever led back into onSelected, a pending mark would force another load inside the first one. Marking only real failures keeps the successful path as it is now. The assignment of CurrentItem sits inside the try as well, so a setter that throws counts as a failed load too. The flag does not need to remember which item failed: a different item triggers a reload anyway, and that attempt resets it.

For the missing properties I add a small check, CheckPageSetUp, called as the first statement of onSelected, before the badge or the step is touched. It collects the names of whatever is null and throws one InvalidOperationException. With both properties unset the message reads "The Plan Options page was selected before it was set up. Not set: CurrentItem, WishItems." With only the wish list unset it ends in "Not set: WishItems." Reporting them together saves a second round of failure. InvalidOperationException fits because the argument forward is fine; it is the state of the page that is wrong.

The main chooser form assigns both CurrentItem and WishItems on the page, so a correctly set up host notices nothing. An empty wish list is not null, passes the check and still counts as zero. The visible difference for a badly set up host is the exception type, so it is worth checking that nothing catches ArgumentNullException or NullReferenceException around the selection; that would be odd, and probably nobody does. The comment above the label choice should also say that CurrentItem has been checked on entry, since it currently reads as an unenforced warning.

Tests should pin down the message for each property missing alone and for both missing, and that the badge count and step are unchanged when CurrentItem is null. For the picker, a refresh that throws once for an item with plan options should let the same exception out, be attempted again on the next selection, and not be attempted on the one after that.

@@ -16,6 +16,12 @@
     public partial class PlanOptionsPage : UserControl
     {
         /// <summary>
+        /// True when the last attempt to load the plan options picker threw, so its contents
+        /// cannot be trusted even though it may already hold the current item.
+        /// </summary>
+        private bool pickerLoadFailed;
+
+        /// <summary>
         /// Plan Options page constructor.
         /// </summary>
         public PlanOptionsPage()
@@ -92,6 +98,33 @@
         }
 
         /// <summary>
+        /// Check that the host has supplied everything the page needs to be selected.
+        /// All missing properties are reported together.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">CurrentItem or WishItems is not set.</exception>
+        private void CheckPageSetUp()
+        {
+            List<string> missing = new List<string>();
+
+            if (this.CurrentItem == null)
+            {
+                missing.Add("CurrentItem");
+            }
+
+            if (this.WishItems == null)
+            {
+                missing.Add("WishItems");
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The Plan Options page was selected before it was set up. Not set: "
+                    + string.Join(", ", missing.ToArray()) + ".");
+            }
+        }
+
+        /// <summary>
         /// Get or set the Previous button action tab.
         /// </summary>
         internal UltraTab Prev { get; set; }
@@ -120,8 +153,12 @@
         /// Plan Options page selected
         /// </summary>
         /// <param name="forward">Moving forward?</param>
+        /// <exception cref="InvalidOperationException">CurrentItem or WishItems is not set.</exception>
         internal void onSelected(bool forward)
         {
+            // Checked before anything is shown, so a page that is not set up is left untouched.
+            CheckPageSetUp();
+
             // for count on wishlist button
             int Accessories = WishItems.Where(ci => ci.Accessories != null).Select(ci => ci.Accessories.Count).Sum();
             // Devices are wish items in any mode but Accessories; the badge adds each item's
@@ -131,7 +168,7 @@
             btnWishList.Count = Devices + Accessories;
 
             phoneData.Step = 1;
-            // CurrentItem must be set before selection; services get the 365-wide label, every
+            // CurrentItem was checked on entry; services get the 365-wide label, every
             // other mode the 200-wide one.
             if (this.CurrentItem.Mode == ChooserMode.Services)
             {
@@ -149,12 +186,25 @@
             phoneData.CurrentItem = this.CurrentItem;
             phoneData.refreshData();
 
-            // The picker is reloaded while the item has no plan options yet or the picker shows
-            // another item, so the same item that already holds options keeps the picker as it was left.
-            if (this.CurrentItem.PlanOptions == null || this.phChoicerPlanOptions.CurrentItem != this.CurrentItem)
-            {
-                this.phChoicerPlanOptions.CurrentItem = this.CurrentItem;
-                this.phChoicerPlanOptions.refreshData();
+            // The picker is reloaded while the item has no plan options yet, the picker shows
+            // another item or the last load failed, so the same item that already holds options
+            // keeps the picker as it was left only after a successful load.
+            if (this.pickerLoadFailed
+                || this.CurrentItem.PlanOptions == null
+                || this.phChoicerPlanOptions.CurrentItem != this.CurrentItem)
+            {
+                this.pickerLoadFailed = false;
+                try
+                {
+                    this.phChoicerPlanOptions.CurrentItem = this.CurrentItem;
+                    this.phChoicerPlanOptions.refreshData();
+                }
+                catch
+                {
+                    // The picker may already hold the item, so remember to load it again next time.
+                    this.pickerLoadFailed = true;
+                    throw;
+                }
             }
 
 
